Searching a control for an action does more work than the answer needs. Both public HasAction overloads keep going through the control's remaining properties after a slot has already matched, even though only a yes or no comes back. Pages ask this question too, so the wasted reflection probably adds up across many controls. A search should finish as soon as the answer is known. The answers must stay the same for every action name, action type and affectsAllParameters value, and ForEachAction must still visit every slot, under the same naming rules as today.

Both public HasAction overloads start with actionFound set to false, hand ForEachAction a lambda that does actionFound |= this.HasAction(...), and return the flag. The non-short-circuiting |= always evaluates its right side, so the per-property check runs for every slot, including those that come after a match. The comment in the first overload says as much: the remaining slots are still visited, but only the overall result is kept.

The cause lies in the shape of the walk. ForEachAction takes an Action, which gives the callback no way to say that it is done. For the overload without an action type, each further step costs an Enum.TryParse on the property name and, when the name is a slot, a check that probably reads the property through reflection. For the overload with an action type, each further step is a name comparison. Every call also allocates a closure and a delegate just to carry the flag. The page class offers HasAction with the same parameters, so a page-wide question probably turns into one such search per control.

Switching |= to || inside the lambda would be the smallest fix, and it would skip the slot checks after a match. It would still parse the name of every remaining property and still allocate the closure, so it solves only half of the problem. Giving ForEachAction a callback that returns a Boolean would change a public signature that other code may use. I prefer to let the two searches loop over GetType().GetProperties() themselves and return true at the first match, with return false after the loop.

Keeping a list of slots per control type is another option. It would save the name parsing on misses too, but it brings shared state, with its own questions of lifetime and threading, into a small base class. Stopping early needs none of that, and it removes work that is plainly useless whatever else is done later.

Direct loops carry one risk: the rule for what counts as a slot would then be written twice, once in the search and once in the walk, and the two could drift apart. So I move each rule into a small private static helper. TryGetActionType holds the case-ignoring Enum.TryParse, and IsActionType holds the case-ignoring name comparison. Both ForEachAction overloads and both searches use them. The comments about ignoring case move along with the rules, and the comment about |= goes, because it would no longer be true.

Take a control where PressAction holds "{A|x}", RotateAction holds null and FnPressAction holds "B", and suppose reflection returns them in that order. Searching for "{A|" with affectsAllParameters set to true, which the private overload probably treats as a prefix match, checks all three slots today and returns true. With the new loop it checks PressAction and returns true at once. Searching for "B" with the flag set to false checks three slots either way, since the match comes last, and a name that is nowhere on the control still costs a full pass and returns false.

The result cannot depend on the order in which GetProperties returns the properties, because the answer is a plain "any slot matches" and the order decides only how soon the loop ends. Names are still tested before values, so a property that is not a slot is never read by the search. Several properties may still match one action type when their names differ only in case; the typed search goes on past a matching name whose value does not match. The one visible difference is that getters after the first match no longer run, which matters only if a subclass has a getter that throws or has side effects.

A test should use a control subclass whose slot getters count their reads, and check that they are read at most once in total when every slot holds the wanted action. It should also cover a match in the last slot, no match at all, a prefix search, and two properties that differ only in case where only the second holds the action. A separate check that ForEachAction still reports every slot would guard the shared helpers.

@@ -42,18 +42,33 @@
 
     public Boolean HasAction(String actionName, Boolean affectsAllParameters)
     {
-        var actionFound = false;
-        // The |= keeps visiting the remaining slots after a match, but only the overall result is
-        // kept.
-        this.ForEachAction((type, propertyInfo) => actionFound |= this.HasAction(propertyInfo, actionName, affectsAllParameters));
-        return actionFound;
+        // One match settles the answer, so the search ends there instead of going through
+        // ForEachAction, which always visits every slot.
+        var propertyInfos = this.GetType().GetProperties();
+        for (var i = 0; i < propertyInfos.Length; i++)
+        {
+            var info = propertyInfos[i];
+            if (TryGetActionType(info, out _) && this.HasAction(info, actionName, affectsAllParameters))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public Boolean HasAction(DeviceControlActionType actionType, String actionName, Boolean affectsAllParameters)
     {
-        var actionFound = false;
-        this.ForEachAction(actionType, propertyInfo => actionFound |= this.HasAction(propertyInfo, actionName, affectsAllParameters));
-        return actionFound;
+        var actionTypeName = actionType.ToString();
+        var propertyInfos = this.GetType().GetProperties();
+        for (var i = 0; i < propertyInfos.Length; i++)
+        {
+            var info = propertyInfos[i];
+            if (IsActionType(info, actionTypeName) && this.HasAction(info, actionName, affectsAllParameters))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private Boolean HasAction(PropertyInfo propertyInfo, String exactActionName, Boolean affectsAllParameters)
@@ -100,9 +115,7 @@
         for (var i = 0; i < propertyInfos.Length; i++)
         {
             var info = propertyInfos[i];
-            // The ignoreCase flag lets a property such as "pressaction" match an enum member
-            // written in any case.
-            if (Enum.TryParse<DeviceControlActionType>(info.Name, true, out var type))
+            if (TryGetActionType(info, out var type))
             {
                 action(type, info);
             }
@@ -116,14 +129,22 @@
         for (var i = 0; i < propertyInfos.Length; i++)
         {
             var info = propertyInfos[i];
-            // The name comparison ignores case, so more than one property could match the same
-            // action type.
-            if (info.Name.EqualsNoCase(actionTypename))
+            if (IsActionType(info, actionTypename))
             {
                 action(info);
             }
         }
     }
+
+    // The ignoreCase flag lets a property such as "pressaction" match an enum member written in
+    // any case.
+    private static Boolean TryGetActionType(PropertyInfo propertyInfo, out DeviceControlActionType actionType) =>
+        Enum.TryParse<DeviceControlActionType>(propertyInfo.Name, true, out actionType);
+
+    // The name comparison ignores case, so more than one property could match the same action
+    // type.
+    private static Boolean IsActionType(PropertyInfo propertyInfo, String actionTypeName) =>
+        propertyInfo.Name.EqualsNoCase(actionTypeName);
 
     private Boolean GetPropertyInfo(DeviceControlActionType actionType, out PropertyInfo propertyInfo)
     {
